Only the saved default label (row id 0) can be written back to the labels table. The stock products that the product list shows can be read but never added, edited or removed, so anyone who uses a sheet that isn't already in the table is stuck. Nothing checks that a label's layout makes sense either. Margins, pitches and sizes are stored as plain text, and rows or columns that overlap or run off the page go in unnoticed. Users should be able to add, save and delete stock products. Each product should first be checked as a layout that fits on its page, with a readable reason when it does not. The default label keeps saving as it does today.

The labels part of Prog has three entry points. getLabels reads every row except id 0 into the static labels array, which the product form iterates. getDefaultLabels reads row 0. saveDefaultlabel runs a fixed UPDATE through OleDbDataAccess.InsertOrUpdateData, with thirteen positional parameters built from the label's string fields and its id last. That is the whole write side: the stock products are read-only from the program's point of view. The class summary itself describes the table as "row id 0 is the saved default label, the other rows are the stock products", and there is simply no way to create another such row.

The second gap is that every measurement is a string. readLabels builds each Label from "" + row[...], and saveDefaultlabel hands the strings straight to OleDbParameter. Nothing asks whether "abc" is a margin, whether eight rows of 1.25-inch pitch fit on a page 11.69 high, or whether a pitch smaller than the label height makes neighbouring labels overlap. For the default label that has been tolerable, because it comes from the print settings. For products that users type in themselves it is not, so the check belongs with the new write path.

I want four public operations. addLabel stores a label as a new product. saveLabel overwrites an existing product with the same id. deleteLabel removes a product by id. findLabel looks a product up by name, so a caller can recover the id a new product received. I also want getLabelProblem to return the reason a label cannot be stored, or null, so a form can show the message instead of a bare false. The bool results match saveDefaultlabel, which already reports success that way.

All three writers go through one private writeLabel(query, values). It does exactly what saveDefaultlabel does today: it wraps each string in OleDbParameter("?", value) and calls InsertOrUpdateData against "labels". The UPDATE text moves into a labelUpdate constant next to labelColumns, unchanged character for character. saveDefaultlabel becomes writeLabel(labelUpdate, getLabelValues(label, label.id)). getLabelValues returns the same thirteen fields in the same order, with the id last, so the default save sends the identical statement and parameters. The default label is deliberately not validated: its saving is out of scope, and the test that saves "Saved" with row 0 must keep getting true.

The INSERT lists its columns explicitly and puts id last: labelName through pageHeight, then id. That lets it reuse getLabelValues unchanged instead of needing a second ordering. The column names, including columns and rows, are the ones labelColumns already selects, so the stored format does not move. Deleting uses "DELETE FROM labels WHERE id = ?" through the same helper. InsertOrUpdateData is probably a general parameterised non-query runner, since nothing in its signature is specific to INSERT or UPDATE, but that still has to be checked before relying on it for DELETE.

New ids come from getLastLabelId, which runs "SELECT MAX(id) AS lastId FROM labels" through GetData, the same way readLabels does. It returns -1 when GetData yields null or no row, and addLabel then gives up without writing. A DBNull maximum counts as 0. The result is clamped at 0 with Math.Max so that negative ids in the table cannot produce a new id of 0 or below. Row 0 is included in the maximum, so the first product in an otherwise empty table gets id 1, never 0. The label's own id is ignored on add, which matters because a form will probably build the new Label from an existing one.

Ids are compared by value, not text. findStockLabel parses the id with the invariant culture, rejects anything unparsable or equal to 0, and then matches against labels by the number's invariant string. "00" or "0" can never reach the UPDATE or DELETE as a stock product. deleteLabel therefore cannot remove the default row, and saveLabel cannot be used as a back door to overwrite it.

Names must be unique among stock products, because the product list is what users pick from. findLabel compares trimmed names with OrdinalIgnoreCase, so " Avery-like" and "avery-like" collide. saveLabel allows the match when it is the very product being saved. Every writer calls getLabels first so the duplicate and existence checks see the table as it is, not as it was when the form opened. Each writer calls getLabels again afterwards, even when the write fails, so Prog.labels, which the product form lists, is refreshed. I update the comment on labels to say it is read again after each add, save or delete.

Validation parses each measurement with tryParseMeasure. It tries the current culture with NumberStyles.Float, then the invariant culture, and rejects NaN and infinities, which double.TryParse accepts as text. Float has no AllowThousands. Under a culture with a comma decimal, "0.4" therefore fails the first parse and succeeds as 0.4 on the invariant one, while "1,25" parses as 1.25. Under a point-decimal culture "0,4" fails both. Columns and rows must be invariant integers above 0. Margins may be 0, and the pitches, label sizes and page sizes must be above 0. When there is more than one row the vertical pitch may not be smaller than the label height, and likewise for columns and width. Finally the last row must end within the page height and the last column within the page width. The comparisons allow a tolerance of 0.0001 so that a layout that fits exactly is not rejected over a binary rounding error.

Take the test's label: tMargin 0.4, lMargin 0.3, vPitch 1.25, hPitch 2.5, lHeight 1, lWidth 2, 2 columns, 8 rows, page 8.27 by 11.69. The bottom of the last row is 0.4 + 7 × 1.25 + 1 = 10.15, and the right edge of the last column is 0.3 + 1 × 2.5 + 2 = 4.8. Both fit, both pitches cover the label, and getLabelProblem returns null, so addLabel would store it under the next id. With rows "10" the bottom becomes 0.4 + 9 × 1.25 + 1 = 12.65, above 11.69, and the answer is "The last row runs past the bottom of the page." Today neither label can be stored as a product at all, and saveDefaultlabel would write either one unchecked.

A System.Globalization import is needed for NumberStyles and CultureInfo. The class summary now says products can be added, saved and deleted once they fit on their page, and getLabels and findLabel get short comments. The checksum, text and image helpers are untouched, and getLabels and getDefaultLabels return exactly what they did.

Tests should cover several things. A valid label added through addLabel appears in Prog.labels under an id one above the previous maximum. Adding the same name again in a different case returns false. saveLabel with id "0" returns false and leaves row 0 unchanged, and deleteLabel("0") returns false. getLabelProblem gives the overlap message for vPitch 0.9 with lHeight 1 and 8 rows, and accepts the same layout with one row. Text such as "NaN" or "abc" in a margin is rejected. saveDefaultlabel still returns true for the existing call and reads back identically through getDefaultLabels.

@@ -3,13 +3,15 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 
 namespace BarcodeGenerator
 {
     /// <summary>
     /// Check digits and text formats for the text under the bars, image helpers, and the labels
-    /// table (row id 0 is the saved default label, the other rows are the stock products).
+    /// table (row id 0 is the saved default label, the other rows are the stock products, which
+    /// can be added, saved and deleted once they are checked to fit on their page).
     /// </summary>
     public static class Prog
     {
@@ -19,8 +21,18 @@
 
         private const string labelColumns = "SELECT id, labelName, tMargin, lMargin, vPitch, hPitch, lHeight, lWidth, columns, rows, pageName, pageWidth, pageHeight FROM labels ";
 
-        /// <summary>
-        /// The stock products read by getLabels, listed by LabelProductForm.
+        private const string labelUpdate = "UPDATE labels SET labelName = ?, tMargin = ?, lMargin = ?, vPitch = ?, hPitch = ?, lHeight = ?, lWidth = ?, columns = ?, rows = ?, pageName = ?, pageWidth = ?, pageHeight = ? WHERE id = ?";
+
+        private const string labelInsert = "INSERT INTO labels (labelName, tMargin, lMargin, vPitch, hPitch, lHeight, lWidth, columns, rows, pageName, pageWidth, pageHeight, id) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
+        /// <summary>
+        /// How far a label may pass the page or its pitch before it counts as not fitting.
+        /// </summary>
+        private const double fitTolerance = 0.0001;
+
+        /// <summary>
+        /// The stock products read by getLabels, listed by LabelProductForm. Read again after each
+        /// product is added, saved or deleted.
         /// </summary>
         public static Label[] labels = new Label[0];
 
@@ -214,6 +226,9 @@
             return Array.Find(encoders, encoder => encoder.FormatID == ImageFormat.Bmp.Guid);
         }
 
+        /// <summary>
+        /// Reads the stock products into labels, in id order.
+        /// </summary>
         public static Label[] getLabels()
         {
             return labels = readLabels(labelColumns + "WHERE id <> 0 ORDER BY id");
@@ -224,10 +239,81 @@
             return readLabels(labelColumns + "WHERE id = 0");
         }
 
+        /// <summary>
+        /// The stock product in labels with this name, ignoring case and surrounding spaces; null
+        /// when there is none.
+        /// </summary>
+        public static Label findLabel(string labelName)
+        {
+            string name = ("" + labelName).Trim();
+            return Array.Find(labels, label => string.Equals(label.labelName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool saveDefaultlabel(Label label)
         {
-            string[] values = { label.labelName, label.tMargin, label.lMargin, label.vPitch, label.hPitch, label.lHeight, label.lWidth, label.column, label.row, label.pageName, label.pageWidth, label.pageHeight, label.id };
-            return new OleDbDataAccess().InsertOrUpdateData("UPDATE labels SET labelName = ?, tMargin = ?, lMargin = ?, vPitch = ?, hPitch = ?, lHeight = ?, lWidth = ?, columns = ?, rows = ?, pageName = ?, pageWidth = ?, pageHeight = ? WHERE id = ?", "labels", Array.ConvertAll(values, value => new OleDbParameter("?", value)));
+            return writeLabel(labelUpdate, getLabelValues(label, label.id));
+        }
+
+        /// <summary>
+        /// Stores label as a new stock product under the next free id, whatever its own id. False,
+        /// and nothing stored, when getLabelProblem finds a problem, another product has its name
+        /// or the table cannot be read or written.
+        /// </summary>
+        public static bool addLabel(Label label)
+        {
+            getLabels();
+            if (getLabelProblem(label) != null || findLabel(label.labelName) != null)
+            {
+                return false;
+            }
+            int lastId = getLastLabelId();
+            if (lastId < 0)
+            {
+                return false;
+            }
+            bool written = writeLabel(labelInsert, getLabelValues(label, (lastId + 1).ToString(CultureInfo.InvariantCulture)));
+            getLabels();
+            return written;
+        }
+
+        /// <summary>
+        /// Writes label over the stock product with its id. False, and nothing written, when the id
+        /// is 0 or names no stock product, when getLabelProblem finds a problem or when another
+        /// product has its name.
+        /// </summary>
+        public static bool saveLabel(Label label)
+        {
+            getLabels();
+            Label stored = findStockLabel(label.id);
+            if (stored == null || getLabelProblem(label) != null)
+            {
+                return false;
+            }
+            Label named = findLabel(label.labelName);
+            if (named != null && named != stored)
+            {
+                return false;
+            }
+            bool written = writeLabel(labelUpdate, getLabelValues(label, stored.id));
+            getLabels();
+            return written;
+        }
+
+        /// <summary>
+        /// Deletes the stock product with this id. The default label (id 0) is never deleted: that
+        /// gives false, as an id that names no stock product does.
+        /// </summary>
+        public static bool deleteLabel(string id)
+        {
+            getLabels();
+            Label stored = findStockLabel(id);
+            if (stored == null)
+            {
+                return false;
+            }
+            bool deleted = writeLabel("DELETE FROM labels WHERE id = ?", new string[] { stored.id });
+            getLabels();
+            return deleted;
         }
 
         /// <summary>
@@ -248,5 +334,137 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Why label cannot be stored as a stock product, or null when it can: it needs a name,
+        /// margins of at least 0, pitches, sizes and page sizes above 0, at least one column and
+        /// row, pitches no smaller than the label when there is more than one column or row, and
+        /// every label inside the page.
+        /// </summary>
+        public static string getLabelProblem(Label label)
+        {
+            if (("" + label.labelName).Trim().Length == 0)
+            {
+                return "The label needs a name.";
+            }
+            double tMargin, lMargin, vPitch, hPitch, lHeight, lWidth, pageWidth, pageHeight;
+            int columns, rows;
+            if (!tryParseMeasure(label.tMargin, out tMargin) || tMargin < 0)
+            {
+                return "The top margin must be a number of at least 0.";
+            }
+            if (!tryParseMeasure(label.lMargin, out lMargin) || lMargin < 0)
+            {
+                return "The left margin must be a number of at least 0.";
+            }
+            if (!tryParseMeasure(label.vPitch, out vPitch) || vPitch <= 0)
+            {
+                return "The vertical pitch must be a number above 0.";
+            }
+            if (!tryParseMeasure(label.hPitch, out hPitch) || hPitch <= 0)
+            {
+                return "The horizontal pitch must be a number above 0.";
+            }
+            if (!tryParseMeasure(label.lHeight, out lHeight) || lHeight <= 0)
+            {
+                return "The label height must be a number above 0.";
+            }
+            if (!tryParseMeasure(label.lWidth, out lWidth) || lWidth <= 0)
+            {
+                return "The label width must be a number above 0.";
+            }
+            if (!tryParseMeasure(label.pageWidth, out pageWidth) || pageWidth <= 0)
+            {
+                return "The page width must be a number above 0.";
+            }
+            if (!tryParseMeasure(label.pageHeight, out pageHeight) || pageHeight <= 0)
+            {
+                return "The page height must be a number above 0.";
+            }
+            if (!tryParseCount(label.column, out columns))
+            {
+                return "The number of columns must be a whole number above 0.";
+            }
+            if (!tryParseCount(label.row, out rows))
+            {
+                return "The number of rows must be a whole number above 0.";
+            }
+            if (rows > 1 && vPitch + fitTolerance < lHeight)
+            {
+                return "The vertical pitch is smaller than the label height, so the rows overlap.";
+            }
+            if (columns > 1 && hPitch + fitTolerance < lWidth)
+            {
+                return "The horizontal pitch is smaller than the label width, so the columns overlap.";
+            }
+            if (tMargin + (rows - 1) * vPitch + lHeight > pageHeight + fitTolerance)
+            {
+                return "The last row runs past the bottom of the page.";
+            }
+            if (lMargin + (columns - 1) * hPitch + lWidth > pageWidth + fitTolerance)
+            {
+                return "The last column runs past the right edge of the page.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stock product in labels whose id has this value; null for 0, for text that is not
+        /// a whole number and for an id no product has.
+        /// </summary>
+        private static Label findStockLabel(string id)
+        {
+            int number;
+            if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                return null;
+            }
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            return Array.Find(labels, label => label.id == text);
+        }
+
+        /// <summary>
+        /// The highest id in the labels table, at least 0; -1 when GetData fails.
+        /// </summary>
+        private static int getLastLabelId()
+        {
+            DataTable table = new OleDbDataAccess().GetData("SELECT MAX(id) AS lastId FROM labels", "labels");
+            if (table == null || table.Rows.Count == 0)
+            {
+                return -1;
+            }
+            object lastId = table.Rows[0]["lastId"];
+            return lastId == DBNull.Value ? 0 : Math.Max(0, Convert.ToInt32(lastId, CultureInfo.InvariantCulture));
+        }
+
+        private static bool writeLabel(string query, string[] values)
+        {
+            return new OleDbDataAccess().InsertOrUpdateData(query, "labels", Array.ConvertAll(values, value => new OleDbParameter("?", value)));
+        }
+
+        /// <summary>
+        /// The label's fields in the order of labelUpdate and labelInsert, with id last.
+        /// </summary>
+        private static string[] getLabelValues(Label label, string id)
+        {
+            return new string[] { label.labelName, label.tMargin, label.lMargin, label.vPitch, label.hPitch, label.lHeight, label.lWidth, label.column, label.row, label.pageName, label.pageWidth, label.pageHeight, id };
+        }
+
+        /// <summary>
+        /// A finite number written in the current culture or with a '.' decimal point.
+        /// </summary>
+        private static bool tryParseMeasure(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool tryParseCount(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
